A breast case keeps an EQ clinical category for one, three and five years after its case date, and each starts out as None. Nothing on the case tells whether such a None means the follow-up lies beyond the audit year or is due and still has no category. The audit year is handed over when a case is built, but it cannot be read back from the case. A case should expose its audit year, say which follow-up years have been reached by then, and name the reached ones still without a category, also as displayable text. Existing members must keep their values.

The three properties CaseEQClinicalCategoryAfter1Year, CaseEQClinicalCategoryAfter3Years and CaseEQClinicalCategoryAfter5Years all default to BrustCaseEQClinicalCategory.None. That default carries two very different meanings. For a recent case, None after five years is simply correct, because that point has not come yet. For an older case the same None means that the follow-up should be there and is not. Whoever reads the property gets the same value both times.

What separates the two situations is the audit year, and the constructor already receives it as auditYear. No member holds it, though, so once the object exists the information is gone and a reader has to carry the year alongside the case. The other half of the comparison, CaseDate, is already on the record. Keeping the year in an AuditYear property with a private setter, like the neighbouring properties, is therefore the base for everything else, and the constructor signature can stay as it is.

On top of that I want three questions answered by the case itself: which category belongs to a given follow-up year, whether that year is reached, and which reached years still have None. GetEQClinicalCategory maps 1, 3 and 5 to the existing properties, IsEQFollowUpReached does the date comparison, and GetOpenEQFollowUpYears combines the two over a fixed ascending list, EQFollowUpYears. I considered replacing the three properties with a dictionary keyed by year, which would make the mapping disappear. But they are public and settable, so evaluators probably write to them directly, and a second storage behind them would bring risk without giving any better answer.

The comparison works on calendar years: a follow-up is reached when the year of the case date plus the number of years is not greater than AuditYear. I prefer this to comparing exact days, since the audit is only given as a year and has no day to compare against. The consequence is that a follow-up falling late in the audit year already counts as reached. Whether the evaluators that fill the categories count from the audit year in the same way, or from the year before it, still has to be checked; if they differ, this one comparison is the place to align.

Take a case dated 15 November 2020, built for audit year 2023, with a category other than None after one year and None after three and five. Today a reader sees one filled value and two equal None values. With the new members, 2021 and 2023 are reached and 2025 is not, so GetOpenEQFollowUpYears returns just 3 and the text is "3". If the one-year category were None too, the list would hold 1 and 3 and the text would read "1, 3". A case dated February 2023 in the same audit has its first follow-up in 2024, so the list is empty and the text is an empty string.

CaseDate is nullable, so a case without a date needs a defined answer. I treat no follow-up as reached there, which leaves the list empty. A missing date is a problem of its own, and presenting it as three open follow-ups would mislead. I also compute the answers on demand instead of in the constructor. CaseDate is itself computed on each access and uses the earlier diagnosis date for synchronous bilateral primaries, which probably depends on the patient's other cases, and the categories are set after construction anyway.

GetEQClinicalCategory throws ArgumentOutOfRangeException for a year other than 1, 3 or 5. Returning None there would recreate exactly the ambiguity I am trying to remove, because an unsupported year would look like a missing category. The open list only asks for years from EQFollowUpYears, so it never runs into that exception.

The answers are methods, apart from the text. Views bind to properties, so OpenEQFollowUpYearsStr is a property next to CaseDateFormattedStr, but with its own comment, since the patient list does not show it yet. Because CaseOverview is a record, its generated ToString will also print AuditYear and this text, and AuditYear takes part in the generated equality. I accept both: the audit year really is part of what the object describes. The existing properties keep their defaults and setters.

A test should pin the boundary first: a follow-up whose year equals the audit year is reached, and one a year later is not. Beyond that it should cover a case without a date, a reached year that has a category and so drops out of the list, the ascending order in the text, and the exception for an unsupported year such as 2. One thing I cannot settle here is whether an evaluator ever leaves None on purpose for a reached year; if it does, such a year appears as open, and the comment on the method says plainly that it goes by None.

@@ -11,6 +11,11 @@
 /// </summary>
 public record CaseOverview : ICaseOverview
 {
+	/// <summary>
+	/// The years after the case date for which an EQ clinical category is kept, in ascending order.
+	/// </summary>
+	public static readonly IReadOnlyList<int> EQFollowUpYears = new[] { 1, 3, 5 };
+
 	public string Id { get; private set; } = "";
 	public string PatientId { get; private set; } = "";
 
@@ -23,6 +28,11 @@
 	/// The date the case counts for (the earlier diagnosis date for synchronous bilateral primaries).
 	/// </summary>
 	public DateTime? CaseDate => CaseDateUtil.GetCaseDate(this);
+
+	/// <summary>
+	/// The audit year the case was built for.
+	/// </summary>
+	public int AuditYear { get; private set; }
 
 	public bool IsNotUsable { get; set; }
 
@@ -50,6 +60,41 @@
 	public BrustCaseEQClinicalCategory CaseEQClinicalCategoryAfter3Years { get; set; } = BrustCaseEQClinicalCategory.None;
 	public BrustCaseEQClinicalCategory CaseEQClinicalCategoryAfter5Years { get; set; } = BrustCaseEQClinicalCategory.None;
 
+	/// <summary>
+	/// The EQ clinical category for one of the <see cref="EQFollowUpYears"/>.
+	/// </summary>
+	public BrustCaseEQClinicalCategory GetEQClinicalCategory(int followUpYear) => followUpYear switch
+	{
+		1 => CaseEQClinicalCategoryAfter1Year,
+		3 => CaseEQClinicalCategoryAfter3Years,
+		5 => CaseEQClinicalCategoryAfter5Years,
+		_ => throw new ArgumentOutOfRangeException(nameof(followUpYear), followUpYear, "No EQ clinical category is kept for this year.")
+	};
+
+	/// <summary>
+	/// If the follow-up falls in the audit year or before it (by calendar year).
+	/// Never reached for a case without a case date.
+	/// </summary>
+	public bool IsEQFollowUpReached(int followUpYear) =>
+		CaseDate is { } caseDate && caseDate.Year + followUpYear <= AuditYear;
+
+	/// <summary>
+	/// The follow-up years that are reached but whose EQ clinical category is still None.
+	/// </summary>
+	public List<int> GetOpenEQFollowUpYears()
+	{
+		var openYears = new List<int>();
+		foreach (var followUpYear in EQFollowUpYears)
+		{
+			if (IsEQFollowUpReached(followUpYear)
+				&& GetEQClinicalCategory(followUpYear) == BrustCaseEQClinicalCategory.None)
+			{
+				openYears.Add(followUpYear);
+			}
+		}
+		return openYears;
+	}
+
 	public UICCStadium UICCPraeth { get; set; } = UICCStadium.Unknown;
 	public UICCStadium UICCPostop { get; set; } = UICCStadium.Unknown;
 
@@ -61,11 +106,17 @@
 	public string Gender => Patient.OriginalXmlData.Stammdaten?.Geschlecht ?? "";
 	public string CaseDateFormattedStr => CaseDate.AsFormattedDate();
 
+	/// <summary>
+	/// The open EQ follow-up years as text for views, e.g. "1, 3". Empty if none is open.
+	/// </summary>
+	public string OpenEQFollowUpYearsStr => string.Join(", ", GetOpenEQFollowUpYears());
+
 	public PatientOverview Patient { get; private set; }
 	public OncoBoxBrustPatientFall OriginalXmlData { get; private set; }
 
 	public CaseOverview(int auditYear, PatientOverview patient, OncoBoxBrustPatientFall xmlCase)
 	{
+		AuditYear = auditYear;
 		Patient = patient;
 		PatientId = patient.PatientId;
 		Id = xmlCase.Fallinformation.FallID.Trim();
